When printing fails while a print document is being opened or closed, the failure reaches the caller as a raw exception, so the error action configured for the delivery is lost. Worse, if a page fails to write and closing the document then fails too, the second failure replaces the first, hiding both the real cause and its error action. Failures at any of these stages should surface as a `PrintingException` carrying a configured error action, and the page failure should always win over a later failure to close. Successful printing must behave as before.

Each `PrintJobDescriptor` is written as one batch: a `VisualsToXpsDocument` is created, `BeginBatchWrite` is called, every visual is written, and `EndBatchWrite` runs in a `finally`. Only the writing of pages is protected by the inner `catch`, which throws a `PrintingException` with the message of the caught exception and `printerErrorAction`. Creating the writer and `BeginBatchWrite` sit before the `try`, and `EndBatchWrite` is called bare, so an exception from any of those three calls leaves in its original type and without an error action.

The `finally` has a second problem. When a page write fails, the `PrintingException` is already in flight when `EndBatchWrite` runs. A batch whose write has just failed is a likely candidate for failing again on close, and in C# an exception thrown out of a `finally` replaces the one being propagated. Suppose a page write throws with the message "Spooler stopped", its ticket has `PrinterErrorAction.DeleteThePrintJob` stored, and `EndBatchWrite` then throws an `InvalidOperationException`. Today the caller receives the `InvalidOperationException`, and both the original message and `DeleteThePrintJob` are gone. With the new handling the caller receives the `PrintingException` with "Spooler stopped" and `DeleteThePrintJob`.

I need to know inside the `finally` whether the pages all went through. A local `allPagesWritten`, set as the last statement of the `try`, answers that directly. If it is false, an exception is already on its way out, so a failure from `EndBatchWrite` is caught and dropped in its favour. If it is true, the close failure is the only failure and must be reported, so I convert it to a `PrintingException`. Simply moving `EndBatchWrite` to the end of the `try` would avoid the masking, but then a batch with a failed page would never be ended, and the present code deliberately ends it in every case.

Opening and closing belong to the whole job rather than to one page ticket, so there is no failing ticket whose action I could look up. The actions are stored per ticket in `_printTicketErrorActions`, and one job can collect pages with different actions. I let the descriptor remember the action of the first ticket recorded in it and expose that as `JobErrorAction`. The first page is the natural choice because the job ticket itself probably comes from the first page that created the descriptor. Picking the most severe action would require a ranking of `PrinterErrorAction` values, and nothing here defines one.

The first action has to be captured inside the existing `ContainsKey` check of `AddErrorAction`, while the dictionary is still empty. If the first ticket is recorded with `DeleteThePrintJob` and the second with null, `JobErrorAction` is `DeleteThePrintJob`. If the first is recorded with null, it stays null even when a later ticket has a value. That is consistent with the nullable type, which already allows a failure to be reported with no action.

For opening, I wrap the creation of the writer and `BeginBatchWrite` in their own `try`. If `BeginBatchWrite` throws, `EndBatchWrite` is still not called, exactly as today, because the batch never started. The `catch` always throws, so the compiler accepts the writer variable as definitely assigned afterwards. Only the message of the underlying exception is carried over, as the page-level conversion already does.

A caller can notice one difference: the exception type for opening and closing failures. `DeliveryProcessor` builds a `PrintJob` and calls `Print()`, and neither signature changes. Whether it has a handler for a more specific printing exception still has to be checked, but page failures already arrive as `PrintingException`, so it probably handles that type. The file's header comment describes only page write failures, so it needs to cover the job-level ones as well.

Tests should pin down four cases: a failure only on open, a failure only on close, a page failure followed by a successful close, and a page failure followed by a failed close. The last one must yield the page's message and action. The queue and XPS types are hard to substitute, so such tests probably need a seam or a misbehaving test queue. The choice of `JobErrorAction` can be tested directly on `PrintJobDescriptor` by recording two tickets with different actions.

@@ -5,7 +5,8 @@
  * WPF visual. Each visual is filed under a per-printer PrintingDescriptor and a per-ticket
  * PrintJobDescriptor. Once every page is collected, each PrintJobDescriptor is written to its
  * queue as one batched XPS document. Write failures surface as PrintingException carrying the
- * error action recorded for the failing page ticket.
+ * error action recorded for the failing page ticket. Failures to open or close the document
+ * surface the same way, carrying the error action of the job's first page ticket.
  */
 using LormeNix.Reporting.BusinessEntities.Output;
 using LormeNix.Reporting.BusinessLogic.SelectionLists;
@@ -335,8 +336,19 @@
                         // setting, while each Write passes the page's own ticket. Begin and
                         // EndBatchWrite bracket all the descriptor's visuals into one document;
                         // the finally ends the batch even when a write throws.
-                        VisualsToXpsDocument visualsToXpsDocumentWriter = (VisualsToXpsDocument)PrintQueue.CreateXpsDocumentWriter(printQueue).CreateVisualsCollator(printJobDescriptor.JobPrintTicket, null);
-                        visualsToXpsDocumentWriter.BeginBatchWrite();
+                        VisualsToXpsDocument visualsToXpsDocumentWriter;
+                        try
+                        {
+                            visualsToXpsDocumentWriter = (VisualsToXpsDocument)PrintQueue.CreateXpsDocumentWriter(printQueue).CreateVisualsCollator(printJobDescriptor.JobPrintTicket, null);
+                            visualsToXpsDocumentWriter.BeginBatchWrite();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // No page is being written yet, so the job's error action applies.
+                            throw new PrintingException(ex.Message, printJobDescriptor.JobErrorAction);
+                        }
+
+                        bool allPagesWritten = false;
                         try
                         {
                             foreach (PrintTicket printTicket in printJobDescriptor.PrintingVisuals.Keys)
@@ -366,10 +378,22 @@
                                     throw new PrintingException(ex.Message, printerErrorAction);
                                 }
                             }
+
+                            allPagesWritten = true;
                         }
                         finally
                         {
-                            visualsToXpsDocumentWriter.EndBatchWrite();
+                            try
+                            {
+                                visualsToXpsDocumentWriter.EndBatchWrite();
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // When a page has already failed, its exception is on the way out
+                                // and must not be replaced by the failure to end the batch.
+                                if (allPagesWritten)
+                                    throw new PrintingException(ex.Message, printJobDescriptor.JobErrorAction);
+                            }
                         }
                     }
                 }
@@ -398,8 +422,15 @@
             private PrintTicket _jobPrintTicket;
             private MultiMap<PrintTicket, Visual> _printingVisuals;
             private Dictionary<PrintTicket, PrinterErrorAction?> _printTicketErrorActions;
+            private PrinterErrorAction? _jobErrorAction;
 
             public PrintTicket JobPrintTicket { get { return _jobPrintTicket; } }
+
+            /// <summary>
+            /// The action recorded for the first page ticket of the job. It applies to failures
+            /// that belong to the whole job rather than to one page.
+            /// </summary>
+            public PrinterErrorAction? JobErrorAction { get { return _jobErrorAction; } }
 
             public MultiMap<PrintTicket, Visual> PrintingVisuals { get { return _printingVisuals; } }
 
@@ -420,6 +451,10 @@
             {
                 if (!_printTicketErrorActions.ContainsKey(printTicket))
                 {
+                    // The first ticket also decides the action for the job as a whole.
+                    if (_printTicketErrorActions.Count == 0)
+                        _jobErrorAction = errorAction;
+
                     _printTicketErrorActions.Add(printTicket, errorAction);
                 }
             }
